The square grid panel does not lay out reliably. Collapsed children still count towards the number of rows, so the panel asks for height that nothing fills, or shrinks its cells to make room for empty rows. When the height limits the cell size, the last cell in a row can run past the right edge. A parent that offers unlimited width gets no usable size at all. The panel should reserve space only for children that take a cell, keep every cell within its width, and give a finite, sensible size when the width is unbounded. Layouts that fit properly today should stay as they are.

The panel works in two passes that share fields: measuring settles `_columns`, `_columnWidth` and `_rows`, and arranging derives a cell size from them and walks the children. All three problems come from those passes making assumptions that do not hold together, so I treat them as one piece of work on the grid calculation rather than as separate repairs.

The first mismatch is the row count. Measuring divides `InternalChildren.Count` by the columns, which includes collapsed children, while arranging gives a collapsed child no cell. With a width of 500, a minimum of 120 and ten children of which two are collapsed, there are 4 columns of 125 and the present count gives 3 rows, so 375 of height. The eight remaining children fill only two rows, and 125 stays blank. Counting only the children that take a cell gives 2 rows and a height of 250.

The surplus row also does harm when the height is tight. If the same panel is arranged at 500 by 250, three rows make the cell the smaller of 125 and 83.33, so the children shrink to make room for a row that holds nothing. With two rows both candidates are 125 and the cells keep their full size. Hidden children are a different matter: they keep their place in WPF layout, so the count must leave out `Visibility.Collapsed` only.

The second mismatch is the wrap test. It compares the left edge of the next cell with `arrangeSize.Width - 1`, which asks whether the cell starts inside the panel and not whether it ends there. That works when the width decides the cell size, because the columns then divide the width exactly. When the height decides, the cells are smaller than a column, and the leftover strip on the right can be wide enough to start a cell but too narrow to hold it.

Take ten visible children at 500 by 340 with 4 columns and 3 rows. The cell is the smaller of 125 and 113.33. After four cells the next X is 453.33, which is below 499, so a fifth cell goes into the row and ends at 566.67, well past the edge. Testing `rect.Right` against the width sees 566.67, wraps, and places four cells per row. Three rows of 113.33 then use exactly the 340 available.

An obvious alternative is to wrap strictly after `_columns` cells. I decide against it because it would alter layouts that are fine now. At 500 by 300 the cell is 100 and the present test fits five whole cells in a row; a strict count would cut that to four. Testing the right edge keeps the five, since the fifth ends at 500 and the next would end at 600. It also never gives fewer columns than measured, because the cell is at most the width divided by `_columns`, so the measured rows are always enough.

The old margin of 1 exists to absorb rounding in the summed X positions, and that need remains: seven cells of a seventh of the width may add up to a hair more than the width. I keep an allowance, but add it to the right-hand limit and make it 0.01. That is far larger than the error a sum of doubles collects and far too small to see. A zero cell size is harmless too, because every rectangle then simply stays at the origin.

The third problem is unbounded width, which a horizontal `StackPanel` or a scrolling parent offers. Infinity divided by any finite minimum is still infinity, and casting that to `int` gives no meaningful column count. The following division leaves `_columnWidth` infinite, with a sign that depends on what the cast produced. A negative value cannot even build the child constraint, and a positive one cannot serve as a panel size. There is no width to divide up, so this case needs its own rule.

The rule follows from what the property already means. If as many columns as possible fit at `MinColumnWidth`, then with no limit all of them fit, so the children form one row with cells of exactly that size: five children at 120 give 600 by 120. The default of `double.MaxValue` means a single column and is useless as a length, so there I measure the children without limits and let the largest desired side set the cell. Three children whose largest side is 80 give 80 by 240. Those children are measured again with the final cell, which WPF permits, and only this case pays for the extra pass. An empty panel at 120 still gets one cell, in line with the existing floor of one column and one row.

I leave one neighbouring oddity alone. A minimum of zero at a bounded width still divides by zero, and curing that means deciding what zero should stand for, which is a separate question from making the two passes agree. With unbounded width, zero gives cells of size zero, which is at least a valid result. The bounded column formula itself is unchanged, so panels whose children are all visible still measure as before.

Tests should pin the desired size of 500 by 250 for ten children with two collapsed, and check that a hidden child still counts. They should arrange at 500 by 340 and assert that no child ends beyond 500, then at 500 by 300 and assert that five cells still share a row. For unbounded width they should cover a finite minimum, the default and an empty panel, each giving a finite size. A width such as 500 with seven columns is worth including to guard the rounding allowance.

@@ -9,7 +9,8 @@
 namespace ELM.View
 {
     /// <summary>
-    /// Uniform grid of square cells.
+    /// Uniform grid of square cells. Collapsed children take no cell and reserve no space, and the
+    /// panel can be measured with or without a width limit.
     /// </summary>
     public class UniformSquareGrid : Panel
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The default of double.MaxValue yields a single column, and changing the value triggers a
-        /// new measure.
+        /// new measure. When the panel is measured without a width limit, the value is the cell
+        /// size itself, except at the default, where the largest child sets the cell size.
         /// </summary>
         public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register(awe.jlw(19204), typeof(double), typeof(UniformSquareGrid), new FrameworkPropertyMetadata(double.MaxValue, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateMinColumnWidth));
 
@@ -42,18 +44,28 @@
 
         /// <summary>
         /// For example, a width of 500 with a minimum of 120 gives 4 columns of 125. Ten children
-        /// then need 3 rows, so the panel asks for 500 by 375.
+        /// then need 3 rows, so the panel asks for 500 by 375. If two of them are collapsed, 2 rows
+        /// are enough and it asks for 500 by 250.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             _minColumnWidth = this.MinColumnWidth;
-            // Math.Max guarantees at least one column even when the width is less than the
-            // minimum.
-            _columns = (int)Math.Max(1, Math.Floor(constraint.Width / _minColumnWidth));
+            var cellCount = CountCells();
 
-            _columnWidth = constraint.Width / _columns;
+            if (double.IsInfinity(constraint.Width))
+            {
+                SetUnboundedColumns(cellCount);
+            }
+            else
+            {
+                // Math.Max guarantees at least one column even when the width is less than the
+                // minimum.
+                _columns = (int)Math.Max(1, Math.Floor(constraint.Width / _minColumnWidth));
+                _columnWidth = constraint.Width / _columns;
+            }
+
             // At least one row, even with no children.
-            _rows = (int)Math.Max(1, Math.Ceiling(this.InternalChildren.Count / (double)_columns));
+            _rows = (int)Math.Max(1, Math.Ceiling(cellCount / (double)_columns));
 
             var childConstraint = new Size(_columnWidth, _columnWidth);
             foreach (UIElement child in this.InternalChildren)
@@ -71,9 +83,9 @@
             var cellSize = Math.Min(arrangeSize.Width / _columns, arrangeSize.Height / _rows);
             var rect = new Rect(0, 0, cellSize, cellSize);
             var delta = rect.Width;
-            // Wrapping at width - 1 rather than at the full width leaves room for small rounding
-            // errors in the summed X positions.
-            var maxX = arrangeSize.Width - 1;
+            // A cell must end within the width, not just start there. The tolerance leaves room
+            // for small rounding errors in the summed X positions.
+            var maxRight = arrangeSize.Width + RoundingTolerance;
 
             foreach (UIElement child in this.InternalChildren)
             {
@@ -85,7 +97,7 @@
                 }
 
                 rect.X += delta;
-                if (rect.X >= maxX)
+                if (rect.Right > maxRight)
                 {
                     rect.Y += rect.Height;
                     rect.X = 0;
@@ -95,6 +107,48 @@
             return arrangeSize;
         }
 
+        /// <summary>
+        /// Counts the children that ArrangeOverride gives a cell, which is all but the collapsed
+        /// ones.
+        /// </summary>
+        private int CountCells()
+        {
+            var count = 0;
+            foreach (UIElement child in this.InternalChildren)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Without a width limit all children fit in one row at the minimum width. The default
+        /// minimum means a single column and is no usable size, so the largest child decides.
+        /// </summary>
+        private void SetUnboundedColumns(int cellCount)
+        {
+            if (_minColumnWidth < double.MaxValue)
+            {
+                _columns = Math.Max(1, cellCount);
+                _columnWidth = _minColumnWidth;
+                return;
+            }
+
+            _columns = 1;
+            _columnWidth = 0;
+            foreach (UIElement child in this.InternalChildren)
+            {
+                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                _columnWidth = Math.Max(_columnWidth, Math.Max(child.DesiredSize.Width, child.DesiredSize.Height));
+            }
+        }
+
+        private const double RoundingTolerance = 0.01;
+
         private int _rows;
         private int _columns;
         private double _columnWidth = 1;
